The help list shows the wrong columns to users below level 100. They get the file name column, which is meant only for the people who manage the entries. It sits to the right of a title column already as wide as the whole grid, so they must scroll sideways to see it. For managers, the title width is calculated once, so it leaves a gap or overflows when the grid changes size. Viewers should see titles alone, filling the grid. Managers should see title, file name and delete fitted together at any reasonable width, because this list is the way into the help.

The column setup hides Id and Delete for everybody and then splits on the user level. At level 100 and above, FileName gets a width and is made visible, and Delete is made visible too. Below that, the only layout statement sets Texte to the full width of the grid. Nothing hides FileName on that path. A new column in a DataGridView is visible by default, so viewers get it as well.

This looks like an oversight rather than a decision. The branch for managers sets FileName visible explicitly, which only makes sense if someone believed it was hidden beforehand, as Delete is. The comment at the top of the form also says that the higher levels see the FileName and Delete columns.

The comment beside the width calculation gives a designer width of 933, so I can use that as the example. For a viewer at level 50, Texte becomes 933 wide and FileName keeps its width, which is the usual default of 100 if nothing else sets it. That makes 1033 pixels of columns in a 933 pixel grid. The grid needs a horizontal scroll bar, and at the end of the scroll is a raw file name the viewer has no use for.

Hiding FileName is necessary but not sufficient. DgHelp.Width is the outer width, border included. With a border of one pixel on each side the interior is 931, so a 933 pixel Texte still overflows by two pixels, and by more once a vertical scroll bar appears. A viewer would still get a horizontal scroll bar, with nothing behind it. The width has to be right as well as the visibility.

The branch for managers shows the same weakness in a milder form. It first sets Texte to the grid width minus FileName, then overwrites that with the grid width minus both other columns minus 19. For 933 that gives 524. The 19 is probably a border of 2 plus a vertical scroll bar of 17. When the list is short and no scroll bar is shown, 17 pixels stay empty on the right. When the scroll bar has another width, the figure is simply wrong.

Both figures are also taken once, when the columns are built. If the grid grows to 1200, a manager's columns still add up to 914 and the rest is blank. Whether the grid follows the window depends on its anchoring, which still has to be checked, but a width that is only right at one size is fragile either way.

I considered recalculating the widths in a resize handler. That means one more event to wire up, and the code would still have to work out the border and whether the scroll bar is showing. DataGridView already has a mode for exactly this: a column whose AutoSizeMode is Fill takes whatever interior width the other columns leave, accounts for the vertical scroll bar, and is recomputed when the grid is resized. So I make Texte the fill column and drop the arithmetic, including the 19.

FileName and Delete keep their widths of 300 and 90. I set their AutoSizeMode to None explicitly, so the widths hold even if the grid itself has an automatic sizing mode. A small helper, SetEditorColumn, gives each of the two its width, font and visibility together, so a column reserved for managers can no longer be sized in one place and forgotten in another.

With the new lines the level 50 viewer sees Texte alone. In the 933 pixel grid with a 2 pixel border it is 931 wide, or 914 with a 17 pixel vertical scroll bar, and no sideways scrolling is needed. A manager at level 100 gets 541 for Texte without the scroll bar and 524 with it, the same 524 as today in the case the old formula was evidently tuned for. At a width of 1200 without a scroll bar, Texte becomes 808.

A fill column can also shrink, and its default minimum is only a few pixels. In a narrow window the fixed columns would then squeeze the title to nothing. I give Texte a minimum width of 200. A manager's columns therefore need 590 pixels of interior; below that the grid goes back to horizontal scrolling, which is better than a title nobody can read. A viewer reaches that point only below 200.

Hiding FileName must not break opening a document. The click code for viewers reads the file name from the FileName cell of the current row, and a cell in an invisible column keeps its value and can still be read by name. The column therefore has to stay in the grid rather than be left out for viewers. Its position stays too, which matters because the cursor code tests fixed column indices. What does change for viewers is that they can no longer click on the file name to open the document; the title is the target that is left.

The level test appears as less than 100 in the load, click and cursor code, and as greater than 99 in the column setup. They agree for whole numbers, but the fault here is a split whose two sides drifted apart, so I want it to have one definition. A private IsHelpEditor property holds the comparison with 100, and the four places use it. Level 99 remains a viewer and level 100 remains a manager. I leave the upload button rule as it is apart from that, and the colours, the underlined font and the edit mode keep their present branches.

The form is obtained from the service provider and registered as transient, and its constructor is not touched, so the main window keeps opening it as it does now. All the new members are private. I see no reason to involve the services, since the entries and the order of the values added to each row have nothing to do with the fault.

A test should load the form with a few entries at levels 99 and 100 and check column visibility: Texte only for the first, and Texte, FileName and Delete for the second. It should then resize the grid and check that the visible widths still add up to the interior width, once with few rows and once with enough rows to bring up the vertical scroll bar. A third case should use a very narrow grid and check that Texte stops at 200. For the viewer, it is also worth checking that a click on a title still passes the right file name to the download, because that value now comes from a hidden cell.

@@ -2,7 +2,8 @@
  * Shows help entries from the help-link service in a grid and acts on clicks by user level. On
  * Load the grid is made read-only, the status bar is filled, four columns are built and one row is
  * added per entry. Users below level 100 click a row to download its file and open it in a
- * Webview. Higher levels see the FileName and Delete columns, can delete an entry (file first,
+ * Webview; they see the Texte column alone, stretched over the grid. Higher levels also see the
+ * FileName and Delete columns at fixed widths, can delete an entry (file first,
  * then record) and can open FrmUploadHelp, whose closing reloads the rows. A one-second timer
  * updates the clock, and each activation records module use.
  */
@@ -24,6 +25,20 @@
         private readonly IFileService _fileService;
         private readonly IZaltariaUserSession _userSession;
 
+        /// <summary>
+        /// Widths of the grid columns in pixels. FileName and Delete are fixed; Texte takes what is
+        /// left and never gets narrower than its minimum.
+        /// </summary>
+        private const int FileNameColumnWidth = 300;
+        private const int DeleteColumnWidth = 90;
+        private const int TexteMinimumWidth = 200;
+
+        /// <summary>
+        /// The split used throughout the form: from level 100 a user manages the entries (upload
+        /// and delete), below it a user only views them.
+        /// </summary>
+        private static bool IsHelpEditor => MyUser.Level >= 100;
+
         public FrmHelp(IHelpLinkService helpLinkService,IFileService fileService, IZaltariaUserSession userSession)
         {
             _helpLinkService = helpLinkService;
@@ -35,9 +50,8 @@
         private void FrmHelp_Load(object sender, EventArgs e)
         {
             DgHelp.ReadOnly = true;
-            // The split at level 100 recurs throughout the form: below it is a viewer, at or above
-            // it gets upload and delete.
-            if (MyUser.Level < 100)
+            // Uploading is for the users who manage the entries; viewers do not get the button.
+            if (!IsHelpEditor)
             {
                 BtnAjoutLigneVide.Visible = false;
             }
@@ -69,35 +83,19 @@
 
 
             
+            // Id is never shown, FileName and Delete only to editors; Texte is there for everyone.
             DgHelp.Columns["Id"].Visible = false;
-            DgHelp.Columns["Delete"].Visible = false;
-
-
-            // For integers this is the same test as level 100 or more, so it matches the checks
-            // elsewhere.
-            if (MyUser.Level > 99)
-            {
-                DgHelp.Columns["FileName"].Width = 300;
-                DgHelp.Columns["FileName"].Visible = true;
-                DgHelp.Columns["Texte"].Width = DgHelp.Width - DgHelp.Columns["FileName"].Width;
-                DgHelp.Columns["FileName"].DefaultCellStyle.Font = NormalFont;
+            SetEditorColumn("FileName", FileNameColumnWidth, NormalFont);
+            SetEditorColumn("Delete", DeleteColumnWidth, NormalFont);
+            FitTexteColumn();
+
+            if (IsHelpEditor)
+            {
                 DgHelp.DefaultCellStyle.SelectionForeColor = Color.Black;
-
-
-                DgHelp.Columns["Delete"].Width = 90;
-                DgHelp.Columns["Delete"].Visible = true;
-                DgHelp.Columns["Delete"].DefaultCellStyle.Font = NormalFont;
-
                 DgHelp.DefaultCellStyle.SelectionBackColor = Color.Transparent;
-                // Replaces the width set above; with the designer width of 933, Texte gets 933 -
-                // 90 - 300 - 19 = 524.
-                DgHelp.Columns["Texte"].Width = DgHelp.Width - DgHelp.Columns["Delete"].Width - DgHelp.Columns["FileName"].Width - 19;
-
             }
             else
             {
-                DgHelp.Columns["Texte"].Width = DgHelp.Width;
-
                 DgHelp.DefaultCellStyle.Font = TitreFont;
                 DgHelp.DefaultCellStyle.ForeColor = Color.Blue;
                 DgHelp.EditMode = DataGridViewEditMode.EditProgrammatically;
@@ -107,6 +105,32 @@
             FillDgHelp();
 
 
+        }
+
+        /// <summary>
+        /// Gives a column its fixed width and font and shows it to editors only. For viewers it
+        /// stays in the grid but hidden, so its cells can still be read by name.
+        /// </summary>
+        private void SetEditorColumn(string columnName, int width, Font font)
+        {
+            var column = DgHelp.Columns[columnName];
+            // Without this an automatic sizing mode on the grid could override the width.
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            column.Width = width;
+            column.DefaultCellStyle.Font = font;
+            column.Visible = IsHelpEditor;
+        }
+
+        /// <summary>
+        /// Lets Texte take the width the other visible columns leave free. The grid accounts for
+        /// its border and vertical scroll bar itself and repeats this whenever it is resized.
+        /// </summary>
+        private void FitTexteColumn()
+        {
+            var column = DgHelp.Columns["Texte"];
+            // Below this width the grid scrolls sideways instead of squeezing the title away.
+            column.MinimumWidth = TexteMinimumWidth;
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         }
 
         private void FillDgHelp()
@@ -137,10 +161,10 @@
         private void DgHelp_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             //Si ce n'est pas l'ADMIN, télécharger le fichier
-            if (MyUser.Level < 100)
-            {
-                // Only levels below 100 download and view, matching the grid, which shows the
-                // Delete column only above 99.
+            if (!IsHelpEditor)
+            {
+                // Only viewers download and open. The grid shows them Texte alone, so the file
+                // name is read from a hidden cell.
                 // Row data comes from CurrentRow, not e.RowIndex; the FileName cell must be
                 // non-null or this throws.
                 _fileService.DownloadHelpFile(Application.StartupPath, DgHelp.Rows[DgHelp.CurrentRow!.Index].Cells["FileName"].Value!.ToString()!);
@@ -230,7 +254,7 @@
                     }
                     break;
                 case 1:
-                    if (MyUser.Level < 100)
+                    if (!IsHelpEditor)
                     {
                         DgHelp.Cursor = Cursors.Hand;
                     }
